A gachapon draw can take the player's coins or gems and then fail to deliver anything. If a row's rank letter is not C, B, A or S, the currency is deducted and the animation step then throws. If the rank's character pool is empty, the draw fails after payment. If a second draw starts before the first finishes, they share one animation reference, so one animation is never cleaned up.

A draw that cannot complete should never be offered or charged, and every draw should clean up its own animation. Paid draws must always end in a character.

A gachapon purchase today has three stages. SelectOrBuy opens a dialog. Its Yes calls confirmGachaBuy, which re-reads the row, re-checks the balance and deducts the price with Game.AddGold or Game.AddGem. It then sends the tracker event, instantiates refGacha at the rank's index into the single field gachaRunning, reparents and resets that object, and starts a RealtimeCounter with the rank letter as its argument. After 3.733 seconds randomGacha picks a character from shop.gachaRankTotal for that letter, shows the result panel, grants the character, destroys gachaRunning and reloads tab 3.

All the money moves first, and nothing after that point checks whether the draw can actually finish. The rank switch in confirmGachaBuy has no default. With any letter other than C, B, A or S, gachaRunning keeps whatever it held before. That is null on a first draw, or a destroyed object after an earlier draw, so the next line, gachaRunning.transform.SetParent, throws. The player has already paid, and the counter that would grant a character is never started.

The pool is a second trap. The randomGacha comment even states that the pool must not be empty. With an empty list, Random.Range(0, 0) cannot give a valid index, so indexing the pool throws inside the counter callback. That happens after payment, and the animation is left on screen because Destroy is never reached.

The third weakness is the single gachaRunning field. Each confirm overwrites it, and each randomGacha destroys whatever it points to at that moment. Probably nothing in the dialog flow strictly prevents a second confirm while the first animation is still playing. If one happens, the first animation is orphaned, and the first callback destroys the second draw's animation early. The ownership of the animation belongs to the draw, not to the slot.

Take a concrete case: a row whose rank column holds "D", a gem price of 30 and a balance of 100. Today SelectOrBuy sees 100 >= 30 and offers the confirm dialog. Yes deducts 30 and sends "Gachapon_D_gold", and then the null animation throws. The player is left with 70 gems, no character and a shop that has stopped mid-flow. Under the new code the row is recognised as undrawable. Pressing the button switches it off and opens no dialog. If confirmGachaBuy is reached anyway, it returns before touching the balance, so the player keeps 100.

Now take a row of rank "S" whose pool holds four ids while two draws overlap. Today the second confirm overwrites gachaRunning. The first callback grants a character and destroys the second animation, and the second callback calls Destroy on an object that is already gone. The first animation stays forever. Under the new code each draw carries its own rank and animation through the counter argument, so each callback destroys exactly the object it spawned.

I considered two smaller fixes. One was adding a default to the existing switch, and the other a null check before SetParent. Both would still leave the money already spent, because the deduction sits above them. The check has to happen before anything is charged. It also has to cover both failure causes together, an unusable rank and an empty pool, so I put them in one predicate, CanDrawGacha.

That predicate maps the letter through GachaRankIndex, which returns 0 to 3 in the same C, B, A, S order the field comments describe and -1 otherwise. It then requires that index to fall within refGacha with a non-null prefab; refGacha defaults to an empty array, so a length check matters. Finally it requires the shop's pool for that letter to exist and be non-empty. gachaRankTotal is indexed by the letter and has a Count per entry, so it is probably a dictionary of lists. ContainsKey should therefore be available, but that still has to be checked against ShopPanel.

The coin and gem branches of confirmGachaBuy were the same forty lines apart from price column, balance, deduction call and tracker label. Rewriting the method, I keep only those differences inside the currency switch. The spawn, reparent, reset and counter code then sits once after it. The ValueType.NONE case previously did nothing, and it now returns from a default branch, so it still charges and spawns nothing.

The tracker labels stay exactly as they are, including "_gold" on the gem branch. Those labels feed reporting that may rely on them. The order of effects for a valid draw also stays the same: deduct, send the event, spawn, wait.

For passing the draw's state, RealtimeCounter.Wait already takes an arbitrary object and hands it back to the FinishTime handler; randomGacha receives it as object today. A small private nested class with the rank and the animation can therefore travel through the same channel, and no counter change is needed. randomGacha reads the rank from it instead of calling ToString and destroys that draw's own animation. The gachaRunning field goes away. It was private, so nothing outside depends on it.

In SelectOrBuy the gachapon case now tests the row first. When the draw cannot complete, it sets BuyButton.interactable to false and breaks out without creating a dialog. Creating a confirm dialog that would do nothing on Yes would be worse than a dead button. A break inside the if exits the outer switch, and the existing inner switch on pType follows unchanged for drawable rows.

The SetGachapon comment about canBuy needs one more clause, because SelectOrBuy and confirmGachaBuy now check drawability as well as balance. The file header gains a sentence saying undrawable draws are never charged. The randomGacha summary no longer demands a non-empty pool from its caller; it notes that confirmGachaBuy has already refused such a draw.

Tests already build refGacha as four GameObjects for C, B, A and S, which makes these cases easy to pin down. Confirming a row with an unknown rank must leave the balance unchanged and spawn nothing. The same must hold when the rank's pool is empty, and SelectOrBuy on such a row should leave BuyButton non-interactable. A valid gem draw must still deduct exactly the column [2] price. Two confirms in a row must end with both spawned animations destroyed once their counters finish.

@@ -5,7 +5,8 @@
  * the IAP controller. Other slots open a dialog whose Yes calls a confirm method or redirects to
  * another shop tab. The confirm methods re-check the balance before spending. A gachapon draw
  * spawns an animation, waits on a RealtimeCounter, then randomGacha grants a random character of
- * that rank and destroys the animation.
+ * that rank and destroys the animation. A draw whose rank has no animation or no characters to
+ * draw from is never offered or charged, and each draw owns its own animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,13 @@
 	/// </summary>
 	private ValueType pType;
 	/// <summary>
-	/// Draw animation kept from confirmGachaBuy until randomGacha destroys it after the wait.
-	/// </summary>
-	private GameObject gachaRunning;
+	/// One draw in progress: its rank letter and its own animation. confirmGachaBuy hands it to
+	/// randomGacha through the counter, so overlapping draws each destroy only their own animation.
+	/// </summary>
+	private class GachaDraw {
+		public string rank;
+		public GameObject animation;
+	}
 	public void SetCoin( int setID ) {
 		type = StoreTab.COIN;
 		pType = ValueType.GEM;
@@ -225,7 +230,7 @@
 		ItemImage.sprite = gachaponImage;
 		ItemImage.rectTransform.sizeDelta = new Vector2( gachaponImage.texture.width, gachaponImage.texture.height );
 		// canBuy only controls whether the button can be pressed; SelectOrBuy and confirmGachaBuy
-		// still check the balance themselves.
+		// still check the balance, and whether the rank can be drawn at all, themselves.
 		BuyButton.interactable = canBuy;
 	}
 	/// <summary>
@@ -330,6 +335,12 @@
 			}
 			break;
 		case StoreTab.GACHAPON:
+			// A draw that could not finish is not offered: the button is switched off and no
+			// dialog opens.
+			if ( !CanDrawGacha( ConfigReader.GetGachaponData( id )[ 3 ] ) ) {
+				BuyButton.interactable = false;
+				break;
+			}
 			switch ( pType ) {
 			case ValueType.COIN:
 				DialogPanel dBuyGacha1 = UI.Create( UID.Dialog, Game.black.transform ) as DialogPanel;
@@ -423,99 +434,62 @@
 	}
 
 	/// <summary>
-	/// The coin and gem branches differ only in price column, balance and tracker label. Each
-	/// re-checks the balance, deducts the price, spawns the animation for the row's rank and
-	/// schedules randomGacha.
+	/// Refuses a draw that could not finish before anything is charged. The coin and gem cases
+	/// differ only in price column, balance and tracker label; each re-checks the balance and
+	/// deducts the price, then the draw spawns its own animation for the row's rank and schedules
+	/// randomGacha.
 	/// </summary>
 	void confirmGachaBuy() {
+		string[] data = ConfigReader.GetGachaponData( id );
+		string gachaLev = data[ 3 ];
+		if ( !CanDrawGacha( gachaLev ) )
+			return;
 		switch ( pType ) {
 		case ValueType.COIN:
-			string[] data1 = ConfigReader.GetGachaponData( id );
-			double curCoin = Game.Gold.GetValue();
-			string gachaName = data1[ 0 ];
-			int thisGachaCoin = int.Parse( data1[ 1 ] );
-			if ( curCoin >= thisGachaCoin ) {
-				Game.AddGold( -thisGachaCoin );
-				string gachaLev = data1[ 3 ];
-
-                TrackerController.SendEvent( "shop", "avatar", "Gachapon_" + gachaLev + "_coin", 0 );				
-				switch ( gachaLev ) {
-				case "C":
-					gachaRunning = Object.Instantiate( refGacha[ 0 ] );
-					break;
-				case "B":
-					gachaRunning = Object.Instantiate( refGacha[ 1 ] );
-					break;
-				case "A":
-					gachaRunning = Object.Instantiate( refGacha[ 2 ] );
-					break;
-				case "S":
-					gachaRunning = Object.Instantiate( refGacha[ 3 ] );
-					break;
-				}
-				// When the shop was opened inside another panel, the animation goes under the
-				// black overlay; otherwise it goes under the splash UI.
-				if ( shop.inside ) {
-					gachaRunning.transform.SetParent( Game.black.transform );
-				} else {
-					gachaRunning.transform.SetParent( InGameCollection.SplashUI.transform );
-				}
-				// SetParent keeps world position by default, so local position and scale are reset
-				// to centre the animation at unit scale in its new parent.
-				gachaRunning.transform.localPosition = Vector3.zero;
-				gachaRunning.transform.localScale = Vector3.one;
-				RealtimeCounter rt2 = new RealtimeCounter();
-				rt2.FinishTime += randomGacha;
-				// After 3.733 seconds the counter calls randomGacha with the rank letter as its
-				// argument.
-				rt2.Wait( 3.733f, gachaLev );
-			}
+			int thisGachaCoin = int.Parse( data[ 1 ] );
+			if ( Game.Gold.GetValue() < thisGachaCoin )
+				return;
+			Game.AddGold( -thisGachaCoin );
+			TrackerController.SendEvent( "shop", "avatar", "Gachapon_" + gachaLev + "_coin", 0 );
 			break;
 		case ValueType.GEM:
-			string[] data2 = ConfigReader.GetGachaponData( id );
-			double curGem = Game.Gem.GetValue();
-			string gachaName2 = data2[ 0 ];
-			int thisGachaGem = int.Parse( data2[ 2 ] );
-			if ( curGem >= thisGachaGem ) {
-				Game.AddGem( -thisGachaGem );
-				string gachaLev = data2[ 3 ];
-                TrackerController.SendEvent( "shop", "avatar", "Gachapon_" + gachaLev + "_gold", 0 );
-                
-				switch ( gachaLev ) {
-				case "C":
-					gachaRunning = Object.Instantiate( refGacha[ 0 ] );
-					break;
-				case "B":
-					gachaRunning = Object.Instantiate( refGacha[ 1 ] );
-					break;
-				case "A":
-					gachaRunning = Object.Instantiate( refGacha[ 2 ] );
-					break;
-				case "S":
-					gachaRunning = Object.Instantiate( refGacha[ 3 ] );
-					break;
-				}
-				if ( shop.inside ) {
-					gachaRunning.transform.SetParent( Game.black.transform );
-				} else {
-					gachaRunning.transform.SetParent( InGameCollection.SplashUI.transform );
-				}
-				gachaRunning.transform.localPosition = Vector3.zero;
-				gachaRunning.transform.localScale = Vector3.one;
-				RealtimeCounter rt1 = new RealtimeCounter();
-				rt1.FinishTime += randomGacha;
-				rt1.Wait( 3.733f, gachaLev );
-			}
-			break;
-		}
-	}
-	/// <summary>
-	/// Picks uniformly from the shop's pool for the rank: integer Random.Range excludes the
-	/// maximum, so a pool of 4 gives index 0 to 3, and the pool must not be empty. The drawn code
-	/// is both the index into GetAllCharData and the id that is granted.
+			int thisGachaGem = int.Parse( data[ 2 ] );
+			if ( Game.Gem.GetValue() < thisGachaGem )
+				return;
+			Game.AddGem( -thisGachaGem );
+			TrackerController.SendEvent( "shop", "avatar", "Gachapon_" + gachaLev + "_gold", 0 );
+			break;
+		default:
+			return;
+		}
+		GachaDraw draw = new GachaDraw();
+		draw.rank = gachaLev;
+		draw.animation = Object.Instantiate( refGacha[ GachaRankIndex( gachaLev ) ] );
+		// When the shop was opened inside another panel, the animation goes under the black
+		// overlay; otherwise it goes under the splash UI.
+		if ( shop.inside ) {
+			draw.animation.transform.SetParent( Game.black.transform );
+		} else {
+			draw.animation.transform.SetParent( InGameCollection.SplashUI.transform );
+		}
+		// SetParent keeps world position by default, so local position and scale are reset to
+		// centre the animation at unit scale in its new parent.
+		draw.animation.transform.localPosition = Vector3.zero;
+		draw.animation.transform.localScale = Vector3.one;
+		RealtimeCounter rt = new RealtimeCounter();
+		rt.FinishTime += randomGacha;
+		// After 3.733 seconds the counter calls randomGacha with this draw as its argument.
+		rt.Wait( 3.733f, draw );
+	}
+	/// <summary>
+	/// Picks uniformly from the shop's pool for the draw's rank: integer Random.Range excludes the
+	/// maximum, so a pool of 4 gives index 0 to 3; confirmGachaBuy has already refused a draw
+	/// whose pool is empty. The drawn code is both the index into GetAllCharData and the id that
+	/// is granted.
 	/// </summary>
 	private void randomGacha( object r ) {
-		string gacha = r.ToString();
+		GachaDraw draw = r as GachaDraw;
+		string gacha = draw.rank;
 		int poolIndex = Random.Range( 0, shop.gachaRankTotal[ gacha ].Count );
 		int charCode = shop.gachaRankTotal[ gacha ][ poolIndex ];
 		List<CharData> allData = ConfigReader.GetAllCharData();
@@ -528,11 +502,38 @@
 			GachaponResult resultPanel = UI.Create( 45, true ) as GachaponResult;
 			resultPanel.Setting( allData[ charCode ] );
 		}
-		// The character is granted with NONE as currency, so nothing is charged here; then the
-		// animation is destroyed and tab 3 is reloaded.
+		// The character is granted with NONE as currency, so nothing is charged here; then this
+		// draw's own animation is destroyed and tab 3 is reloaded.
 		Game.AddNewChar( charCode, ValueType.NONE );
-		Destroy( gachaRunning );
+		Destroy( draw.animation );
 		shop.RunToggle( 3, true );
+	}
+	/// <summary>
+	/// Maps a rank letter to its index in CharRank and refGacha (C, B, A, S order), or -1 for any
+	/// other letter.
+	/// </summary>
+	private static int GachaRankIndex( string rank ) {
+		switch ( rank ) {
+		case "C":
+			return 0;
+		case "B":
+			return 1;
+		case "A":
+			return 2;
+		case "S":
+			return 3;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// A draw can finish only when its rank has an animation prefab and a non-empty pool of
+	/// characters in the shop to draw from.
+	/// </summary>
+	private bool CanDrawGacha( string rank ) {
+		int rankIndex = GachaRankIndex( rank );
+		if ( rankIndex < 0 || rankIndex >= refGacha.Length || refGacha[ rankIndex ] == null )
+			return false;
+		return shop.gachaRankTotal.ContainsKey( rank ) && shop.gachaRankTotal[ rank ].Count > 0;
 	}
 	/// <summary>
 	/// No-button handler; it adds nothing to what the dialog itself does.
